Updating who may access a procuration does not respect what is already granted. Naming the same employee twice gives that employee two access relations, and saving a list again replaces every existing relation with a new one under a new Id, even when nobody was added or removed. Each employee should hold at most one access relation per procuration. Relations of employees who stay on the list should survive an update, including their Ids, and only real additions and removals should be sent. Repeated employees should also count once when a procuration is created.

UpdateAccess takes the employees as given, turns them into a list with ToList, and builds one OrgRelation per element with a Guid.NewGuid() Id. It then collects every existing relation of the access type for this procuration and hands both lists to UpdateRelations. Nothing compares the two lists, and nothing looks for an employee who occurs more than once. So the result depends on how the caller happened to write the list rather than on which employees it means.

Two faults follow. If the input is A, A, B, the Select yields three relations, two of which have the same Principle, Dependent and Type and differ only in Id. And if A and B already have relations r1 and r2 and the caller saves A, B again, the present lines pass two fresh relations as new and r1 and r2 as old, so a save that changes nothing still presents the whole access list as replaced. Anything that refers to a relation by its Id probably loses its target at that point.

Both come from the same gap: the receivers are a set, but the code treats them as a sequence to be written out afresh. I therefore want to normalise the input first and then work out the difference against the relations the view already holds. Fixing only the duplicates would leave the needless replacement in place, and fixing only the replacement would still let a repeated new employee through twice.

For the input I group by Id and take the first of each group. Grouping by Id rather than comparing Employee objects avoids relying on how Employee defines equality, and GroupBy returns groups in order of first appearance, so A, A, B becomes A, B and the caller's order holds. It also reads the input once, which the comment in Create cares about. Create has the same ToList on its receivers, and its comment says the request and ManualAccessList share that list, so it should go through the same helper; otherwise a procuration could start out with a repeated receiver.

For the difference I put the wanted Ids in a HashSet and walk the existing access relations. HashSet.Remove returns true only the first time an Id is taken out, which is exactly the rule I need: the first relation of a wanted receiver is kept, while a relation of someone no longer wanted, or a second relation of the same receiver, is obsolete. After the walk, the Ids still in the set are the receivers without a relation, and only they get a new one. This also cleans up duplicates saved earlier, the next time that procuration's access is updated.

With r1 for A and r2 for B and the input A, A, C, the present lines pass three new relations and r1, r2 as old. Under the new ones the receivers become A, C; r1 takes A out of the set and is kept, r2 finds no B there and becomes obsolete, and C is left. UpdateRelations then gets one new relation for C, and r2 as the only old one. For a repeated save of A, B it gets two empty lists.

I considered skipping the call when both lists are empty. The present lines can already pass two empty lists, when no receivers are given and the procuration has no access relations, so I prefer to keep one path with the same awaits in the same order. The view update after the call stays where it is, so a throwing call still leaves the view untouched, as the header comment promises.

The receiver is read from Principle, which I know on OrgRelation<Employee, Procuration>, the type this method builds, whereas the existing relations are held as IOrgRelation. A type test covers that. The view probably holds access relations in that type; if one turns out to be something else, it counts as obsolete and its receiver gets a new relation, which is what happens to every relation today. So the worst case is the present behaviour, not a lost grant.

The assumption I still have to check is that UpdateRelations treats its second argument as the relations to remove and its first as those to add, without touching a relation named in neither. The existing call reads that way, but the whole approach depends on it. The method signatures do not change, and the service is registered as a singleton behind IProcurationService, so callers need no adjustment. What they can notice is that repeated receivers collapse to one, in the list kept on the procuration as well.

Tests should pin the arguments that reach UpdateRelations: an unchanged list gives nothing new and nothing old; A, A, B on a procuration without relations gives two new ones; swapping B for C leaves r1 out of both lists; an empty input marks every access relation as old; and two stored relations for A keep the first and drop the second. For Create, one test with a repeated employee should check that the receiver appears once and that the order of the others holds. The header comment and the remark about fresh Ids on each call stop being true, so they have to change as well.

@@ -2,8 +2,10 @@
  * Reads procurations from the Demands view and writes changes through the org-structure API, then
  * mirrors them into the view. Create sends a request built from the domain procuration. It then
  * registers the procuration in the view's Id and number maps and links it to the proxy, granter
- * and granting organization. UpdateAccess replaces the access-receiver relations through
- * IOrgRelationService. Deactivate and Activate find the model procuration through the proxy and
+ * and granting organization. UpdateAccess brings the access-receiver relations in line with the
+ * requested employees through IOrgRelationService: it adds the missing relations, removes the
+ * obsolete ones and leaves the rest alone. Both methods count a repeated access receiver once.
+ * Deactivate and Activate find the model procuration through the proxy and
  * set or clear DeactivationTime. Every write awaits the API call before touching the view, so a
  * call that throws leaves the view unchanged.
  */
@@ -39,9 +41,9 @@
         IEnumerable<Employee> accessReceivers)
     {
         var org = OrgStructureOrganization.Get();
-        // The receivers are copied to a list once, so both the request and ManualAccessList see
-        // the same employees and the input is enumerated only once.
-        var manualAccessReceivers = accessReceivers.ToList();
+        // The receivers are copied to a list once, without repeats, so both the request and
+        // ManualAccessList see the same employees and the input is enumerated only once.
+        var manualAccessReceivers = DistinctReceivers(accessReceivers);
 
         await org.Procurations.Create(new CreateProcurationRequest
         {
@@ -81,14 +83,41 @@
         });
     }
 
+    /// <summary>
+    /// Receivers who already have access keep their relation and its Id.
+    /// </summary>
     public async Task UpdateAccess(Procuration procuration, IEnumerable<Employee> accessReceivers)
     {
         var org = OrgStructureOrganization.Get();
         var view = org.GetDemandsView();
-        var manualAccessReceivers = accessReceivers.ToList();
+        var manualAccessReceivers = DistinctReceivers(accessReceivers);
 
         var accessRelationType = view.RelationTypes[RelationType.AccessReceiverProcurationId];
+
+        // These are the existing access relations in which this procuration is the dependent. If
+        // the procuration has no relations, the list is empty.
+        var procurationRelations = view.DependentIdsRelationsMap.GetValueOrDefault(procuration.Id)
+            ?.Where(x => x.Type == accessRelationType)
+            .ToList() ?? new List<IOrgRelation>();
+
+        // Remove succeeds only once per receiver, so the first relation of a requested receiver is
+        // kept. Relations of other employees and repeated relations of the same one are obsolete.
+        var missingReceiverIds = manualAccessReceivers.Select(x => x.Id).ToHashSet();
+        var obsoleteRelations = new List<IOrgRelation>();
+        foreach (var relation in procurationRelations)
+        {
+            var isKept = relation is OrgRelation<Employee, Procuration> accessRelation
+                && missingReceiverIds.Remove(accessRelation.Principle.Id);
+
+            if (!isKept)
+            {
+                obsoleteRelations.Add(relation);
+            }
+        }
+
+        // Only receivers left without a relation get a new one, with a fresh Id.
         var newAccessRelations = manualAccessReceivers
+            .Where(x => missingReceiverIds.Contains(x.Id))
             .Select(x => new OrgRelation<Employee, Procuration>
             {
                 Id = Guid.NewGuid(),
@@ -97,16 +126,8 @@
                 Dependent = procuration,
             })
             .ToList();
-        
-        // These are the existing access relations in which this procuration is the dependent. If
-        // the procuration has no relations, an empty list is passed, so UpdateRelations always
-        // receives a list of old relations.
-        var procurationRelations = view.DependentIdsRelationsMap.GetValueOrDefault(procuration.Id)
-            ?.Where(x => x.Type == accessRelationType)
-            .ToList() ?? new List<IOrgRelation>();
 
-        // The new relations are built with fresh Ids on each call.
-        await orgRelationService.UpdateRelations(newAccessRelations, procurationRelations);
+        await orgRelationService.UpdateRelations(newAccessRelations, obsoleteRelations);
 
         await view.SafeUpdate(() =>
         {
@@ -141,4 +162,13 @@
             procuration.DeactivationTime = null;
         });
     }
+
+    /// <summary>
+    /// Keeps the first occurrence of each employee, compared by Id, in the order given.
+    /// </summary>
+    private static List<Employee> DistinctReceivers(IEnumerable<Employee> accessReceivers) =>
+        accessReceivers
+            .GroupBy(x => x.Id)
+            .Select(x => x.First())
+            .ToList();
 }
